When Set-VDVlanConfiguration is given several switches, port groups or ports, it writes one VLAN configuration per object and nothing to say which object each one belongs to. Matching them by position breaks as soon as a confirmation is declined, because that object produces no output.

Add an optional -IncludeTarget switch that works for all three kinds of target. With it, each configuration written should also carry a Target property holding the switch, port group or port it was set on. The output objects must otherwise remain VLAN configurations, and without the switch the output must stay exactly as it is today.

DoWork has three loops, for switches, port groups and ports, and all three end the same way: if ShouldProcess agrees, the policy service is called for that object and its return value goes straight into WriteObject. The loop variable is known at that moment, but it is used only for the prompt and as an argument to the service. Nothing the cmdlet itself writes ties the result to it.

For a single target that is harmless, since the caller knows what was passed. For several it is a real gap. A script that wants to report which port group now has which VLAN has to pair inputs and outputs by position, and the cmdlet breaks that pairing itself. Suppose three ports A, B and C are passed and the prompt for B is declined. ShouldProcess returns false, the service is not called, and the pipeline receives two objects. The second one belongs to C, but a script counting positions would assign it to B.

The returned configuration may carry some reference back to its owner, but the present lines do not show one, so I would not rely on it. What is certain is that the cmdlet holds the target in hand when it writes, so that is the natural place to attach it. It also costs no extra call to the server.

I considered writing a new result object with two fields, one for the target and one for the configuration. That would change the type of the output, and anything reading VLAN properties directly would need an extra step. Attaching a note property through PSObject keeps the underlying object and its own members, and only adds Target on top. Someone who turns the switch on can keep the rest of their script as it is.

It has to be opt-in. Even an added property can show up where a script exports or compares all properties of the output, and a live switch object inside such an export would be a surprise. So IncludeTarget is a plain SwitchParameter with a bare Parameter attribute, which makes it available in every parameter set. Without it the same service result goes to WriteObject unwrapped.

The value of Target is the object itself and not its name. The ports loop prompts with vdPort.ToString() while the port groups loop prompts with vdPortgroup.Name, so there is no single name property that these loops use for every kind. Handing over the object avoids inventing a label, and the caller can read Target.Name for a port group or go on to use the port directly. The helper takes the target as Object, so it does not depend on what the three interop types have in common.

Because the three loops would need identical logic, I put it in one private method, WriteVlanConfiguration, which takes the target first and the result second. With that order each call site only swaps the outer call, and the service arguments stay untouched. The service call is still evaluated only after ShouldProcess agrees, so a declined object neither reaches the service nor produces output, with or without the new switch.

Null needs a decision. Today a null result from the service is written as null, and PSObject.AsPSObject throws on a null argument. If the helper wrapped blindly, the switch would turn a quiet null into an exception after the setting had already been sent. So a null result is written as it is, without a Target, and the comment in the switches loop should say so. The summary on DoWork also needs a small correction, since the results now pass through the helper on their way to WriteObject.

As a concrete case, take two port groups named Web and Db with -VlanId 10. Under the present lines the pipeline gets two service results and the cmdlet adds nothing to either. With the new lines and no switch, it gets the same two. With -IncludeTarget, the first result has Target set to the Web port group and the second to Db, so selecting Target.Name beside the VLAN data gives a usable report. In the A, B, C case above, the two outputs carry A and C, and the gap left by B is obvious.

A test should pin four things: the output without the switch has no Target property; with it, each of the three kinds yields the matching object; the base object of the output is still the one the service returned; and a declined target leaves the others correctly labelled. One assumption remains to be checked, namely that the service returns a separate object for every call, which is probably so. If it handed back a shared instance, the note property of one target could end up on another. The default table view may also not display Target, but the property can still be selected.

@@ -114,6 +114,18 @@
       [ValidateRange(minRange: 1, maxRange: 4094)]
       public Int32 PrivateVlanId { get; set; }
 
+      /// <summary>
+      /// <para type="description">Indicates that each returned VLAN configuration carries an
+      /// additional Target property, which holds the distributed switch, port group or port that
+      /// the configuration was set on.</para>
+      /// </summary>
+      /// <remarks>
+      /// It affects only the output. It is not a VLAN setting, so it can be combined with any of
+      /// the parameters above and is never passed to the service.
+      /// </remarks>
+      [Parameter]
+      public SwitchParameter IncludeTarget { get; set; }
+
       #endregion Parameters
 
       /// <summary>
@@ -232,7 +244,8 @@
       }
 
       /// <summary>
-      /// Always returns null. Each result is written directly with WriteObject instead.
+      /// Always returns null. Each result is written to the pipeline as soon as its service call
+      /// returns, through WriteVlanConfiguration.
       /// </summary>
       protected override List<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
@@ -271,10 +284,10 @@
          {
             foreach (VDSwitchInterop vdSwitch in vdSwitches)
             {
-               // A declined ShouldProcess skips that object without calling the service. The
-               // service result is written without a null check.
+               // A declined ShouldProcess skips that object without calling the service, so it
+               // produces no output either. A null service result is written as null.
                if (ShouldProcess(vdSwitch.Name, confimMessage))
-                  WriteObject(client.VDPolicyService.SetVDSwitchVlanConfiguration(
+                  WriteVlanConfiguration(vdSwitch, client.VDPolicyService.SetVDSwitchVlanConfiguration(
                      vdSwitch: vdSwitch,
                      disableVlan: DisableVlan.ToBool(),
                      vlanId: MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (Int32?)null,
@@ -288,7 +301,7 @@
             foreach (VDPortgroupInterop vdPortgroup in vdPortgroups)
             {
                if (ShouldProcess(vdPortgroup.Name, confimMessage))
-                  WriteObject(client.VDPolicyService.SetVDPortgroupVlanConfiguration(
+                  WriteVlanConfiguration(vdPortgroup, client.VDPolicyService.SetVDPortgroupVlanConfiguration(
                      vdPortgroup: vdPortgroup,
                      disableVlan: DisableVlan.ToBool(),
                      vlanId: MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (Int32?)null,
@@ -304,7 +317,7 @@
                // Ports are identified in the prompt by ToString(), while switches and port groups
                // use their Name.
                if (ShouldProcess(vdPort.ToString(), confimMessage))
-                  WriteObject(client.VDPolicyService.SetVDPortVlanConfiguration(
+                  WriteVlanConfiguration(vdPort, client.VDPolicyService.SetVDPortVlanConfiguration(
                      vdPort: vdPort,
                      disableVlan: DisableVlan.ToBool(),
                      vlanId: MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (Int32?)null,
@@ -316,5 +329,29 @@
          // A null return means no tasks are handed back.
          return null;
       }
+
+      /// <summary>
+      /// Name of the property that IncludeTarget adds to each result.
+      /// </summary>
+      private const String TargetPropertyName = "Target";
+
+      /// <summary>
+      /// Writes one service result to the pipeline. With IncludeTarget, the result also gets a note
+      /// property holding the object it was set on. The underlying object stays the one returned by
+      /// the service, so its own properties remain available.
+      /// </summary>
+      private void WriteVlanConfiguration(Object target, Object vlanConfiguration)
+      {
+         // A null result cannot carry a property, so it is written as it is.
+         if (!IncludeTarget.ToBool() || vlanConfiguration == null)
+         {
+            WriteObject(vlanConfiguration);
+            return;
+         }
+
+         PSObject result = PSObject.AsPSObject(vlanConfiguration);
+         result.Properties.Add(new PSNoteProperty(TargetPropertyName, target));
+         WriteObject(result);
+      }
    }
 }
